The popup's show and hide handling gets confused while an animation is running. The window only knows whether the show or hide storyboard has finished, so a tick or a button click during the show animation starts that animation again from its first frame. A tick during the hide animation starts the hide again. A new post that arrives while the popup is fading is placed on a popup that then disappears. Choosing "show" from the tray during a fade does nothing, and from hidden it shows the popup for only a moment. The popup should move cleanly between hidden and visible. A fading popup should come back when it is needed or pointed at, and showing it from the tray should keep it up for a full flow time.

Today the window tracks visibility with a single boolean, `_isShow`. It changes in exactly two places: the Completed handlers of `PopupStoryboard` and `HideStoryboard`. The tick reads it twice. First, `!_isShow` with a non-empty queue or an open settings window calls `Appear()`. Second, `_isShow` with an empty queue and no settings window calls `Fade()`. `Appear()` itself branches on `_isShow`: it either pushes `_updateTimePoint` out by `PopupFlowTime` or begins the show storyboard.

The trouble is that a storyboard in progress looks exactly like its starting state. While the show animation runs, `_isShow` is still false. Any tick in that window, and any forced tick from the close button, Escape or pull-back, sees `!_isShow` with posts waiting and calls `PopupStoryboard.Begin()` again, which restarts the show animation. If the show animation is longer than the two-second interval, a popup that keeps receiving posts could restart over and over. Even with a short animation, a quick close click right after the popup starts to appear makes it jump back to its first frame.

The hide side has the mirror problem. While the hide animation runs, `_isShow` is still true. A tick with an empty queue calls `Fade()` again. Worse, if a post arrives mid-fade, the first check does not fire because `_isShow` is true. The tick then goes on to `ShowPost`, plays the sound and starts that post's `PopupFlowTime`, all on a popup that then finishes hiding. No later tick brings it back unless another post is queued or the settings window is open, so that post's time is spent invisible.

The public `Appear()` that the tray icon calls (on a click and on the "显示通知窗" menu item) inherits both problems. During a fade it takes the `_isShow` branch, only moves the time point, and the popup keeps disappearing. From a truly hidden state it begins the storyboard but leaves `_updateTimePoint` alone. That is usually already in the past, so with an empty queue the first tick after the show animation completes hits the fade branch, and the popup vanishes again about two seconds later.

I want to replace the boolean with four explicit states: Hidden, Appearing, Shown and Fading. The important property is that the state changes the moment a storyboard is started, not only when it ends. `BeginAppear` sets Appearing and begins the show storyboard. `Fade` sets Fading and begins the hide storyboard. The Completed handlers only finish the move, from Appearing to Shown and from Fading to Hidden. With that, "already on its way in" and "already on its way out" are answerable, and both transitions can refuse to restart an animation that is already running.

I could try to keep the boolean and add a second "animating" flag, but that still leaves the direction ambiguous and spreads the logic across two fields that must stay in step. A small private enum makes every branch read as a plain state check. It also lets the Completed handlers be guarded: each one only acts if the state is still the one its storyboard put there. That matters because the show storyboard can now interrupt the hide storyboard and vice versa. If a replaced storyboard still raises Completed, which it probably can for any property the other storyboard does not take over, an unguarded handler would flip the state the wrong way.

Interrupting a fade works by simply beginning the show storyboard. I deliberately do not call `Stop()` on the hide storyboard first. Stop would snap the animated properties back to their base values for a frame, and it likely has no effect on a storyboard started without being controllable anyway. Beginning the show storyboard hands off from the current animated values, so the popup turns around from wherever the fade had got to.

The tick changes in two places. The appear check becomes "Hidden or Fading, with posts waiting or the settings window open", calling the private `BeginAppear` so the tick never touches `_updateTimePoint`, exactly as before. A post that lands mid-fade now turns the popup around in the same tick that shows it. The fade check becomes "Shown, or Appearing when a close button forced this tick". The second half matters for right-click close and Escape. Without it, dismissing everything while the popup is still sliding in would do nothing until a later tick. A passive tick during Appearing with an empty queue still waits for the show animation to finish, which matches the old behaviour of not fading before `_isShow` became true.

The public `Appear()` becomes a hold plus a transition. It always calls `BeginAppear`, which is a no-op when the popup is Shown or Appearing. It moves `_updateTimePoint` to now plus `PopupFlowTime` when the popup is already visible or the queue is empty. The exception is a hidden or fading popup with posts waiting. There the tick would show the next post as soon as the popup appears, and a hold would only delay that post. This case exists only for the moment between a post being queued and the next tick, but it is worth not making things worse there. `Fade()` returns early when the popup is Hidden or Fading, so nothing restarts the hide animation. Nothing else in the program calls it today.

I also want pointing at a fading popup to bring it back. A `MouseEnter` handler on `PopupMainGrid` calls `BeginAppear` when the state is Fading. After that the existing hover check in the tick keeps the popup on screen while the mouse stays over it. Once the mouse leaves, the next tick with an empty queue fades it normally. When the popup is Hidden the handler does nothing, so an invisible popup whose storyboard leaves it hit-testable cannot be summoned by accident.

As a worked example, take a `PopupFlowTime` of 5 and an empty queue, with the popup hidden, and the user clicks the tray icon. Today the show storyboard begins and `_updateTimePoint` stays in the past. The first tick after the animation completes fades the popup, so it is visible for roughly two seconds plus the animation. With the new code the state becomes Appearing and `_updateTimePoint` moves to now plus 5 seconds. Ticks before then return at the time check, and the first tick after that point finds Shown with an empty queue and fades. Now suppose the same popup is fading and a post arrives. Today the tick skips `Appear`, calls `ShowPost`, and the popup finishes hiding with the post on it. With the new code the tick sees Fading with one queued post and calls `BeginAppear`, the state becomes Appearing, and the post is shown on a popup that is coming back.

A few comments become false and need to follow. The file header describes `_isShow` and the Completed handlers, and the field documentation says it stays false during the show animation. The doc on `_closeButtonClicked` should also say that it lets a fade start during the show animation. The comment in the right-click close handler should say the popup hides even if it is still appearing. The `Appear()` comment about "only delays the next post" no longer describes what it does.

A test of this logic should pin down several things. Two ticks during Appearing begin the show storyboard once. Two ticks during Fading begin the hide storyboard once. A queued post during Fading moves the state to Appearing. A close-button tick during Appearing with an empty queue and no settings window moves to Fading, while a plain tick in the same state does not. `Appear()` from Hidden with an empty queue sets `_updateTimePoint` about `PopupFlowTime` ahead, but not when posts are waiting. A late Completed event from a replaced storyboard does not change the state.

@@ -3,8 +3,10 @@
  * timer. App.PopupDataList is the queue of posts still to show, and App.PopupDataRecycleList holds
  * posts already shown, newest at index 0. The close and pull-back buttons move posts between these
  * two lists and then run the tick handler at once. _updateTimePoint decides when the next post may
- * replace the current one. _isShow changes only when the show or hide storyboard finishes, and it
- * decides whether the tick starts the show animation or the hide animation.
+ * replace the current one. _popupState follows the popup through hidden, appearing, shown and
+ * fading. It moves to appearing or fading as soon as a storyboard starts and to shown or hidden
+ * when that storyboard finishes, so the tick never restarts an animation that is already running
+ * and a popup that is fading out can be brought back before it disappears.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,26 @@
     public partial class NotifyWindow : Window
     {
         /// <summary>
-        /// Set only by the storyboard Completed handlers, so it stays false while the show
-        /// animation is still running.
-        /// </summary>
-        private bool _isShow = false;
-        /// <summary>
-        /// Lets one tick advance even while the mouse is over the popup. It is cleared only when a
-        /// tick gets past all of its early returns.
+        /// Where the popup is in its show and hide cycle. Appearing and Fading cover the time
+        /// while the matching storyboard is still running.
+        /// </summary>
+        private enum PopupState
+        {
+            Hidden,
+            Appearing,
+            Shown,
+            Fading
+        }
+
+        /// <summary>
+        /// Set to Appearing or Fading when a storyboard begins, and to Shown or Hidden by the
+        /// Completed handler of that same storyboard.
+        /// </summary>
+        private PopupState _popupState = PopupState.Hidden;
+        /// <summary>
+        /// Lets one tick advance even while the mouse is over the popup, and lets that tick hide a
+        /// popup whose show animation is still running. It is cleared only when a tick gets past
+        /// all of its early returns.
         /// </summary>
         private bool _closeButtonClicked;
         private bool _pullBackButtonClicked;
@@ -83,8 +98,10 @@
             // Bindings in the window read their values from the settings object.
             DataContext = App.Settings;
 
-            HideStoryboard.Completed += (sender,args) => _isShow = false;
-            PopupStoryboard.Completed += (sender, args) => _isShow = true;
+            HideStoryboard.Completed += HideStoryboardOnCompleted;
+            PopupStoryboard.Completed += PopupStoryboardOnCompleted;
+            // Pointing at a popup that is fading out brings it back.
+            PopupMainGrid.MouseEnter += PopupMainGridOnMouseEnter;
 
 
             _displayTimer.Tick += DisplayTimerOnTick;
@@ -126,7 +143,8 @@
         {
             _updateTimePoint = DateTime.Now;
             // Moves every queued post to the end of the recycle list, oldest first. The queue is
-            // then empty, so the tick hides the popup unless the settings window is open.
+            // then empty, so the tick hides the popup unless the settings window is open, even
+            // if its show animation is still running.
             while (App.PopupDataList.Count > 0)
             {
                 App.PopupDataRecycleList.Add(App.PopupDataList[0]);
@@ -139,6 +157,26 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+        }
+
+        private void PopupStoryboardOnCompleted(object sender, EventArgs e)
+        {
+            // A show animation that was taken over by the hide animation may still report that it
+            // finished; only the animation that is current may change the state.
+            if (_popupState == PopupState.Appearing) _popupState = PopupState.Shown;
+        }
+
+        private void HideStoryboardOnCompleted(object sender, EventArgs e)
+        {
+            // Likewise, a fade that was turned around by the show animation leaves the state alone.
+            if (_popupState == PopupState.Fading) _popupState = PopupState.Hidden;
+        }
+
+        private void PopupMainGridOnMouseEnter(object sender, MouseEventArgs e)
+        {
+            // The post under the mouse should not slip away while it is being read. Once the popup
+            // is back, the hover check in the tick keeps it on screen until the mouse leaves.
+            if (_popupState == PopupState.Fading) BeginAppear();
         }
 
         private void PopupCloseButtonOnClick(object sender, RoutedEventArgs e)
@@ -180,9 +218,12 @@
             var popupDataRecycleList = App.PopupDataRecycleList;
 
             // Only starts the show animation; whether a post is shown is decided below. An open
-            // settings window keeps the popup visible even when the queue is empty.
-            if (!_isShow && (popupDataList.Count > 0 || App.SettingWindow != null))
-                Appear();
+            // settings window keeps the popup visible even when the queue is empty. A popup that
+            // is fading out is turned around here as well, so a post that arrives during the hide
+            // animation is not shown on a popup that is about to disappear.
+            if ((_popupState == PopupState.Hidden || _popupState == PopupState.Fading)
+                && (popupDataList.Count > 0 || App.SettingWindow != null))
+                BeginAppear();
 
             // The popup stays on its current post while an image preview or the input control is
             // open, and while the mouse rests over it unless a button just forced an update.
@@ -190,7 +231,11 @@
             if (DateTime.Now < _updateTimePoint) return;
             if (PopupMainGrid.IsMouseOver && !_closeButtonClicked && !_pullBackButtonClicked) return;
 
-            if (_isShow && popupDataList.Count == 0 && App.SettingWindow == null)
+            // A popup still running its show animation is hidden early only when a close button
+            // asked for it; otherwise the fade waits until the show animation has finished.
+            var canFade = _popupState == PopupState.Shown
+                          || (_popupState == PopupState.Appearing && _closeButtonClicked);
+            if (canFade && popupDataList.Count == 0 && App.SettingWindow == null)
             {
                 Fade();
                 return;
@@ -389,17 +434,37 @@
         /// </summary>
         public void Appear()
         {
-            // When the popup is already showing, this only delays the next post by a full
-            // PopupFlowTime instead of animating again.
-            if (_isShow)
-            {
+            // Holds the current post on screen for a full PopupFlowTime, whether the popup was
+            // already visible or has to animate in first. Without the hold, a popup brought up
+            // with an empty queue would be hidden by the first tick after its show animation.
+            // A hidden or fading popup with posts waiting gets no hold, because the tick shows
+            // the next post as soon as the popup appears and a hold would only delay it.
+            var isVisible = _popupState == PopupState.Shown || _popupState == PopupState.Appearing;
+            if (isVisible || App.PopupDataList.Count == 0)
                 _updateTimePoint = DateTime.Now + TimeSpan.FromSeconds(App.Settings.PopupFlowTime);
-            }
-            else PopupStoryboard.Begin();
+            BeginAppear();
+        }
+
+        /// <summary>
+        /// Starts the show animation unless the popup is already visible or on its way in.
+        /// </summary>
+        private void BeginAppear()
+        {
+            // Beginning the storyboard again would make a visible popup jump back to the first
+            // frame of its show animation.
+            if (_popupState == PopupState.Shown || _popupState == PopupState.Appearing) return;
+            // A running hide animation is not stopped first: the show animation takes over from
+            // the values the fade has reached, so the popup turns around without a jump.
+            _popupState = PopupState.Appearing;
+            PopupStoryboard.Begin();
         }
 
         public void Fade()
         {
+            // A popup that is already hidden or on its way out keeps its running animation
+            // instead of starting the fade again from the first frame.
+            if (_popupState == PopupState.Hidden || _popupState == PopupState.Fading) return;
+            _popupState = PopupState.Fading;
             HideStoryboard.Begin();
         }
         #endregion
